In the Servidor_Email record, the insert column list, the insert value list and the update assignment list each spell out the same fourteen members by hand. The column and value lists pair purely by position, so a member added, dropped or moved in one and not the other either breaks the insert or writes a value into the wrong column. We want the members and their order stated once for all three lists, so that they cannot drift apart. The SQL text that each list returns today must stay exactly the same, and Codigo must remain absent from all three.

The three write lists are the same sequence three times over. allInsert, allInsertValues and allUpdateValues each run from Configuracao to SaveWeb through the same fourteen members, with the same line breaks and commas between them. The only thing that differs is the helper wrapped around each member: SqlField.onlyField for the column, SqlFilter.get for the parameter and SqlFilter.equalOnlyField for the assignment.

That repetition matters most for the insert. Its columns and values correspond by position alone, and the summary on allInsert currently has to say that allInsertValues must name the same members in the same order. Nothing in the code enforces it. The rule is a sentence somebody has to read and remember while working through two long concatenations.

There are two ways to get it wrong, and they fail differently. If someone adds a fifteenth member to allInsert and forgets allInsertValues, an insert built from the two has fifteen columns against fourteen values, and SQL Server refuses it. That is annoying but loud. If someone swaps Nome and Email in only one of the lists, the counts still match, and if both columns hold text, as they probably do, each value lands quietly in the other column. The update list has no positional partner, but a member forgotten there simply never gets updated.

So I want one method that owns the sequence, with the three public overrides asking it for the form they need. I call it writeList and keep it private. For each member it works out the column text, the parameter text and the assignment text side by side, and hands them to a small pick function that returns one of the three. allInsert picks the column, allInsertValues the value and allUpdateValues the assignment. The order is then decided in one array, and neither half of the insert can have a different one.

The more obvious design is an array of the lambdas themselves, with each override mapping its helper over it. I decide against that because it requires naming the lambda type, and the helpers presumably take expression trees whose exact delegate type, or whether they are generic, is not something I want to guess. Storing the fields as object expressions could also wrap each int in a conversion, which a helper looking for a plain member access might not accept. Passing each lambda directly to its helper, as the present lines do, avoids the question entirely.

Another option is a helper that only joins strings, leaving each override to pass its own fourteen calls. It would tidy up the quotes and plus signs but leave three independent sequences, which is the real weakness. Deriving the values from the column text by adding a prefix is worse still, since it would bake an assumption about parameter naming into this class when SqlFilter.get already owns that.

The compromise is that each row in the new array names its member three times. A mismatch inside a row is still possible, but it sits on a single line where the three names are next to each other, rather than in methods a screen apart. Adding or moving a member becomes one row added or moved, and all three lists follow. I think that is a fair price for not depending on the signature of the helpers.

There is also a small cost at run time. Building one list now calls all three helpers for each member, so forty-two calls instead of fourteen, with two thirds of the results discarded. These calls only produce short pieces of SQL text, and a write goes to the database anyway, so I accept it. It does assume that the helpers merely compute text and have no side effects, which is probably so given how they are used here, but it is worth confirming.

The exact text needs care, because the aim is for nothing to change in the output. Today each list opens with a line break and twenty spaces, separates entries with a comma, a line break and twenty spaces, and closes with a line break and twenty spaces. I keep those three pieces as verbatim strings and put string.Join between them. Using Environment.NewLine would be tempting, but the line break in a verbatim string comes from the source file, so the two could differ. A null entry would also come out as empty text both ways.

Take Configuracao and Servidor at the start of the update list. The present lines give the opening break, the equalOnlyField text for Configuracao, the comma separator, then the equalOnlyField text for Servidor. With the new lines, pick returns the assignment for each row, and the join places the same separator between them, so the characters are identical. At the other end, SaveWeb is followed by the closing break and no comma in both versions. Fourteen entries give thirteen joining commas before and after.

The public surface stays put. The three overrides keep their names, return type and lack of parameters, and Servidor_EmailDR, which derives from this class, inherits them as before. Codigo does not appear in the shared rows, so the update still cannot assign the key. The summary on allInsert has to change, since the order is no longer something two methods must agree on, and the comment at the head of the file should point to the shared list. The summaries on allInsertValues and allUpdateValues still hold as written.

A test should compare the full string from each of the three methods with the text built the old way, whitespace included, because that catches both a lost separator and a picked argument in the wrong slot. Beyond that, I would check that entry n of the column list and entry n of the value list refer to the same member for all fourteen positions, that Configuracao is first and SaveWeb last, and that Codigo is in none of them.

@@ -3,7 +3,8 @@
  * column positions: buildIndex fills them from a reader, then fill turns each row into an entity
  * through them. For writes, getParameters supplies one typed parameter per member. allInsert,
  * allInsertValues and allUpdateValues produce the column, value and assignment lists that pair
- * with those parameters. Codigo is left out of those three lists and serves as the key through PK;
+ * with those parameters, all three from the members named in writeList. Codigo is left out of
+ * those three lists and serves as the key through PK;
  * with no joined records, the join variants delegate to the plain ones.
  */
 using System;
@@ -86,28 +87,13 @@
 
 
         /// <summary>
-        /// Lists fourteen columns, leaving Codigo out. allInsertValues must name the same members
-        /// in the same order, because the column and value lists pair by position; Configuracao,
-        /// for example, comes first in both and SaveWeb last.
+        /// Lists fourteen columns, leaving Codigo out. The entries come from writeList, as do those
+        /// of allInsertValues, so the two lists pair by position; Configuracao, for example, comes
+        /// first in both and SaveWeb last.
         /// </summary>
         public override string allInsert()
         {
-            return @"
-                    " + SqlField.onlyField(() => Configuracao) + @",
-                    " + SqlField.onlyField(() => Servidor) + @",
-                    " + SqlField.onlyField(() => Nome) + @",
-                    " + SqlField.onlyField(() => Email) + @",
-                    " + SqlField.onlyField(() => Cc) + @",
-                    " + SqlField.onlyField(() => Bcc) + @",
-                    " + SqlField.onlyField(() => Autenticacao) + @",
-                    " + SqlField.onlyField(() => Usuario) + @",
-                    " + SqlField.onlyField(() => Senha) + @",
-                    " + SqlField.onlyField(() => SSL) + @",
-                    " + SqlField.onlyField(() => Porta) + @",
-                    " + SqlField.onlyField(() => Status) + @",
-                    " + SqlField.onlyField(() => DataAlteracao) + @",
-                    " + SqlField.onlyField(() => SaveWeb) + @"
-                    ";
+            return writeList((column, value, assignment) => column);
 
         }
 
@@ -118,22 +104,7 @@
         /// </summary>
         public override string allInsertValues()
         {
-            return @"
-                    " + SqlFilter.get(() => Configuracao) + @",
-                    " + SqlFilter.get(() => Servidor) + @",
-                    " + SqlFilter.get(() => Nome) + @",
-                    " + SqlFilter.get(() => Email) + @",
-                    " + SqlFilter.get(() => Cc) + @",
-                    " + SqlFilter.get(() => Bcc) + @",
-                    " + SqlFilter.get(() => Autenticacao) + @",
-                    " + SqlFilter.get(() => Usuario) + @",
-                    " + SqlFilter.get(() => Senha) + @",
-                    " + SqlFilter.get(() => SSL) + @",
-                    " + SqlFilter.get(() => Porta) + @",
-                    " + SqlFilter.get(() => Status) + @",
-                    " + SqlFilter.get(() => DataAlteracao) + @",
-                    " + SqlFilter.get(() => SaveWeb) + @"
-                    ";
+            return writeList((column, value, assignment) => value);
 
         }
 
@@ -144,22 +115,7 @@
         /// </summary>
         public override string allUpdateValues()
         {
-            return @"
-                    " + SqlFilter.equalOnlyField(() => Configuracao) + @",
-                    " + SqlFilter.equalOnlyField(() => Servidor) + @",
-                    " + SqlFilter.equalOnlyField(() => Nome) + @",
-                    " + SqlFilter.equalOnlyField(() => Email) + @",
-                    " + SqlFilter.equalOnlyField(() => Cc) + @",
-                    " + SqlFilter.equalOnlyField(() => Bcc) + @",
-                    " + SqlFilter.equalOnlyField(() => Autenticacao) + @",
-                    " + SqlFilter.equalOnlyField(() => Usuario) + @",
-                    " + SqlFilter.equalOnlyField(() => Senha) + @",
-                    " + SqlFilter.equalOnlyField(() => SSL) + @",
-                    " + SqlFilter.equalOnlyField(() => Porta) + @",
-                    " + SqlFilter.equalOnlyField(() => Status) + @",
-                    " + SqlFilter.equalOnlyField(() => DataAlteracao) + @",
-                    " + SqlFilter.equalOnlyField(() => SaveWeb) + @"
-                    ";
+            return writeList((column, value, assignment) => assignment);
 
         }
 
@@ -258,6 +214,37 @@
 
         }
 
+        /// <summary>
+        /// Fixes the members and their order for allInsert, allInsertValues and allUpdateValues.
+        /// pick receives the column, parameter and assignment text of one member, in that order,
+        /// and returns the one the calling list needs.
+        /// </summary>
+        private string writeList(Func<string, string, string, string> pick)
+        {
+            string[] parts =
+            {
+                pick(SqlField.onlyField(() => Configuracao), SqlFilter.get(() => Configuracao), SqlFilter.equalOnlyField(() => Configuracao)),
+                pick(SqlField.onlyField(() => Servidor), SqlFilter.get(() => Servidor), SqlFilter.equalOnlyField(() => Servidor)),
+                pick(SqlField.onlyField(() => Nome), SqlFilter.get(() => Nome), SqlFilter.equalOnlyField(() => Nome)),
+                pick(SqlField.onlyField(() => Email), SqlFilter.get(() => Email), SqlFilter.equalOnlyField(() => Email)),
+                pick(SqlField.onlyField(() => Cc), SqlFilter.get(() => Cc), SqlFilter.equalOnlyField(() => Cc)),
+                pick(SqlField.onlyField(() => Bcc), SqlFilter.get(() => Bcc), SqlFilter.equalOnlyField(() => Bcc)),
+                pick(SqlField.onlyField(() => Autenticacao), SqlFilter.get(() => Autenticacao), SqlFilter.equalOnlyField(() => Autenticacao)),
+                pick(SqlField.onlyField(() => Usuario), SqlFilter.get(() => Usuario), SqlFilter.equalOnlyField(() => Usuario)),
+                pick(SqlField.onlyField(() => Senha), SqlFilter.get(() => Senha), SqlFilter.equalOnlyField(() => Senha)),
+                pick(SqlField.onlyField(() => SSL), SqlFilter.get(() => SSL), SqlFilter.equalOnlyField(() => SSL)),
+                pick(SqlField.onlyField(() => Porta), SqlFilter.get(() => Porta), SqlFilter.equalOnlyField(() => Porta)),
+                pick(SqlField.onlyField(() => Status), SqlFilter.get(() => Status), SqlFilter.equalOnlyField(() => Status)),
+                pick(SqlField.onlyField(() => DataAlteracao), SqlFilter.get(() => DataAlteracao), SqlFilter.equalOnlyField(() => DataAlteracao)),
+                pick(SqlField.onlyField(() => SaveWeb), SqlFilter.get(() => SaveWeb), SqlFilter.equalOnlyField(() => SaveWeb))
+            };
+
+            return @"
+                    " + string.Join(@",
+                    ", parts) + @"
+                    ";
+        }
+
         #region [ Joins ]
         #endregion
 
